A print history line can report that it was edited or deleted, but it can never go back. Filling a line from stored data already marks it changed, so IsChanged cannot separate loaded lines from edited ones, and a mistaken edit or deletion cannot be withdrawn. Lines should offer AcceptChanges, which takes the present state as the clean one, and RejectChanges, which returns values and deletion mark to that state and tells bound views. RejectChanges without an accepted state should fail with InvalidOperationException rather than blank the line. Existing setters, MarkAsDeleted and the serialized content stay as they are.

The line model keeps two flags, and both move in one direction only. The header comment says so outright: the change flag only ever goes from false to true, and MarkAsDeleted is the sole way to set IsDeleted. The comment on IsChanged repeats that it never returns to false, and the one on MarkAsDeleted says that nothing in the class undoes it. So this is how the class is meant to work today, but it leaves the flags less useful than their purpose suggests.

The Id setter shows where that hurts. It ORs the old flag with a lifted comparison of the old and new value, stores the value and raises the notification. A freshly built line holds null, so the very first assignment of a real Id counts as a change. Whoever fills a line from storage through the setters therefore ends up with IsChanged true before any user has touched it. I expect loading code to work that way, though that still has to be checked.

With concrete values: a new line has Id null and IsChanged false. Loading sets Id to 5, and since null differs from 5, the flag becomes true. A user then sets 6 and, thinking better of it, 5 again. Under the present lines the flag is still true, exactly as the setter's comment says, and there is no record anywhere that 5 was the loaded value.

Under the new lines the loader calls AcceptChanges once Id is 5. The flag drops to false and 5 is remembered. Setting 6 raises the flag as before. RejectChanges then puts 5 back and leaves IsChanged false. If the user types 5 by hand instead, the flag stays true, because I am not touching the setters; only the two new methods lower it.

The alternative the code hints at is to make each setter compare against an original value and work the flag out afresh. I decide against it. It changes what IsChanged means for code that already reads it, it reaches into every setter, and it still needs some moment at which the original is declared. An explicit accept step supplies that moment and leaves the meaning of the existing calls alone.

Deletion needs the same care. Today MarkAsDeleted sets both flags and there is no way back. I want RejectChanges to withdraw a deletion, but I do not want accepting a saved deletion to bring the line back to life. So the remembered state includes the deletion mark. AcceptChanges on a deleted line leaves IsDeleted true and makes IsChanged false, which reads as a deletion already dealt with, and a later RejectChanges keeps it deleted.

As a second example, take an accepted line that is not deleted. MarkAsDeleted makes IsDeleted and IsChanged both true. With the present lines that is final for the object. With the new ones, RejectChanges returns both to false, and any unaccepted field values go back at the same time. That last part is deliberate: rejection means the whole line, not just its latest step.

What should RejectChanges do when nothing has been accepted? One choice is to treat the constructor's nulls as the accepted state. That is risky: a loader that forgets the accept step would see a cancel button silently empty a stored line. I prefer to throw InvalidOperationException with a message naming the missing call. It is checked before any field is written, so the line is left untouched when it fails.

The remembered state lives in a small private nested class with read-only fields, built from the line in its constructor. A second instance of the model could serve, but it would drag flags and notification machinery along for what is only a set of values. All the data fields are nullable values or strings, so copying them one by one gives a state that later assignments cannot disturb.

Serialization is the one place where an extra private field could leak out. Field-based serializers write private fields, so I mark the new one NonSerialized and expose no new property. The consequence is that a line which has been through such a serializer arrives with no accepted state, even if it had one before. RejectChanges then throws until the receiver accepts the line, which is the same rule as for a new line and needs no special case.

Order inside RejectChanges matters. I assign the fields directly rather than through the properties, since the setters would raise the flag again and notify while the line is only half restored. All values and both flags go back first, and only then do the notifications run. A handler reacting to any of them sees a consistent line, and if it edits something, the setter raises the flag and nothing afterwards clears it.

The notifications cover every data property plus IsDeleted and IsChanged, whether or not a given value moved. That matches the Id setter, which raises on every assignment. AcceptChanges raises only IsChanged, because it alters nothing else. MarkAsDeleted stays silent, as its comment describes; changing that would give existing handlers calls they do not get now, and it is a separate question.

YPPrintHistoryModel holds these lines in a public list, and nothing about that use changes: the type, its constructor and its existing members keep their shape. Calling the new methods after a load or a save is up to the code that does the loading and saving. It should also be checked that BaseViewModel has no members of the same names, since they would then be hidden. Several comments become false once the flag can fall, so the header and the notes on the deletion flag, the Id setter, IsChanged and MarkAsDeleted have to say what is now true.

A test should pin down the Id sequence above, including the manual return to 5 that still reads as changed. It should edit several properties of an accepted line, reject, and find every value back with both flags false. It should reject a deletion, then accept one and confirm that rejection no longer revives it. It should check that RejectChanges on a new line throws and leaves values set beforehand in place, and that a handler listening for the first notification already sees all restored values.

@@ -2,9 +2,10 @@
  * Holds one line of a print history record: dish type, dish, quantity, unit and remark, plus a
  * PrintId. Every setter follows the same pattern. String values are length-checked first, then
  * _isChanged is raised if the new value differs, the field is stored, and RaisePropertyChanged
- * from BaseViewModel is called with the property name. The change flag only ever goes from false
- * to true. MarkAsDeleted is the sole way to set IsDeleted, so callers read IsChanged and IsDeleted
- * to tell which items were edited or removed.
+ * from BaseViewModel is called with the property name. The setters and MarkAsDeleted only ever
+ * raise the change flag; AcceptChanges and RejectChanges are the two ways to lower it again.
+ * MarkAsDeleted is the sole way to set IsDeleted, so callers read IsChanged and IsDeleted to tell
+ * which items were edited or removed since the last accepted state.
  */
 using System;
 using MELREVIO.Shared;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Sets every data field to null; _isChanged and _isDeleted keep their false default, so a
-        /// freshly built item reports neither changed nor deleted.
+        /// freshly built item reports neither changed nor deleted. It has no accepted state either:
+        /// RejectChanges throws until AcceptChanges has run once.
         /// </summary>
         public YPPrintHistoryDetailsModel()
         {
@@ -37,7 +39,8 @@
         // Private fields
         private bool _isChanged;
         /// <summary>
-        /// Set only by MarkAsDeleted; no property setter touches it.
+        /// Set only by MarkAsDeleted and cleared only by RejectChanges; no property setter touches
+        /// it.
         /// </summary>
         private bool _isDeleted;
 
@@ -51,6 +54,13 @@
         private string _unit_code;
         private string _unit_name;
         private string _remark;
+
+        /// <summary>
+        /// State taken by the last AcceptChanges, or null if there was none. It is kept out of the
+        /// serialized form, so a deserialized item has to be accepted before it can be rejected.
+        /// </summary>
+        [System.NonSerialized]
+        private AcceptedState _accepted;
         
         public System.Nullable<long> Id
         {
@@ -64,7 +74,7 @@
                 // value as different, so assigning the current value leaves the flag alone, while
                 // RaisePropertyChanged below still runs on every assignment. Once true, the OR
                 // keeps it true: setting Id from 5 to 6 and back to 5 still leaves the item
-                // changed.
+                // changed, until AcceptChanges or RejectChanges lowers the flag.
                 this._isChanged = this._isChanged || (this._id != value);
                 this._id = value;
                 this.RaisePropertyChanged("Id");
@@ -258,7 +268,8 @@
 
         /// <summary>
         /// Read-only; true once any setter has changed a value or MarkAsDeleted has run since
-        /// construction, and it never returns to false.
+        /// construction or since the last AcceptChanges or RejectChanges. Only those two methods
+        /// return it to false.
         /// </summary>
         public bool IsChanged
         {
@@ -278,12 +289,99 @@
 
         /// <summary>
         /// Sets both flags but calls no RaisePropertyChanged, so bound views are not told that
-        /// IsDeleted or IsChanged moved here; nothing in the class undoes it.
+        /// IsDeleted or IsChanged moved here. RejectChanges undoes it unless the deletion has been
+        /// accepted in the meantime.
         /// </summary>
         public void MarkAsDeleted()
         {
             this._isDeleted = true;
             this._isChanged = true;
         }
+
+        /// <summary>
+        /// Takes the present values and deletion mark as the clean state, for example after loading
+        /// or saving. IsChanged becomes false; IsDeleted is left alone, so an item whose deletion
+        /// has been saved stays deleted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._accepted = new AcceptedState(this);
+            this._isChanged = false;
+            this.RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Returns every value and the deletion mark to the state of the last AcceptChanges and
+        /// lowers IsChanged. Throws, leaving the item untouched, if nothing has been accepted yet.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this._accepted == null)
+            {
+                throw new System.InvalidOperationException("No accepted state to return to; call AcceptChanges first");
+            }
+
+            // The fields are written directly because the setters would raise _isChanged again.
+            // Everything is back in place before the first notification goes out, so a handler
+            // never sees a half restored item.
+            this._id = this._accepted.Id;
+            this._print_id = this._accepted.PrintId;
+            this._dish_type_code = this._accepted.DishTypeCode;
+            this._dish_type_name = this._accepted.DishTypeName;
+            this._dish_code = this._accepted.DishCode;
+            this._dish_name = this._accepted.DishName;
+            this._number = this._accepted.Number;
+            this._unit_code = this._accepted.UnitCode;
+            this._unit_name = this._accepted.UnitName;
+            this._remark = this._accepted.Remark;
+            this._isDeleted = this._accepted.IsDeleted;
+            this._isChanged = false;
+
+            this.RaisePropertyChanged("Id");
+            this.RaisePropertyChanged("PrintId");
+            this.RaisePropertyChanged("DishTypeCode");
+            this.RaisePropertyChanged("DishTypeName");
+            this.RaisePropertyChanged("DishCode");
+            this.RaisePropertyChanged("DishName");
+            this.RaisePropertyChanged("Number");
+            this.RaisePropertyChanged("UnitCode");
+            this.RaisePropertyChanged("UnitName");
+            this.RaisePropertyChanged("Remark");
+            this.RaisePropertyChanged("IsDeleted");
+            this.RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Copy of an item's values and deletion mark at the moment of AcceptChanges.
+        /// </summary>
+        private sealed class AcceptedState
+        {
+            public readonly System.Nullable<long> Id;
+            public readonly System.Nullable<long> PrintId;
+            public readonly string DishTypeCode;
+            public readonly string DishTypeName;
+            public readonly string DishCode;
+            public readonly string DishName;
+            public readonly System.Nullable<decimal> Number;
+            public readonly string UnitCode;
+            public readonly string UnitName;
+            public readonly string Remark;
+            public readonly bool IsDeleted;
+
+            public AcceptedState(YPPrintHistoryDetailsModel item)
+            {
+                this.Id = item._id;
+                this.PrintId = item._print_id;
+                this.DishTypeCode = item._dish_type_code;
+                this.DishTypeName = item._dish_type_name;
+                this.DishCode = item._dish_code;
+                this.DishName = item._dish_name;
+                this.Number = item._number;
+                this.UnitCode = item._unit_code;
+                this.UnitName = item._unit_name;
+                this.Remark = item._remark;
+                this.IsDeleted = item._isDeleted;
+            }
+        }
     }
 }
